The push on the ragdoll grows with its distance from the touch point and has no ceiling, so a hit from far across the screen throws it much harder than a close one. Let each weapon optionally cap that growth, with untouched weapons pushing exactly as now.

Udarac_u_lika multiplies koeficijent and koeficijent_sile by the whole vector from pozicijaklika to the ragdoll, and passes the result to AddForce as an impulse. The vector's length therefore goes straight into the strength, and nothing bounds it. A designer can only lower koeficijent, which weakens close hits in the same proportion as distant ones. What is missing is a way to leave near hits alone and flatten the far ones.

I want to bound the distance rather than the finished impulse. A ceiling on the force would interact with koeficijent: a strong and a weak hit from far away could both end up at the same value. Bounding the distance keeps koeficijent meaningful at every range, and a world-unit distance is easy to judge in the scene. Normalising the vector is the other obvious route, but it would drop the distance effect entirely and change every weapon. Vector3.ClampMagnitude does what is needed, since it shortens the vector and keeps its direction.

With koeficijent 1, a distance of 2 gives a magnitude of 600 today and a distance of 10 gives 3000. With the limit set to 4, the first stays at 600 because it is under the limit, while the second becomes 1200. With the limit at its default of 0, both keep their present values.

The default has to mean no limit, because scenes and code that set up this component today do not know about the setting; the setup code I know of fills in animacije and sekvence and would simply get the default. I treat negative values the same way, so a mistyped number cannot reach the clamp. The damage gate comes after the push and does not depend on it, so it needs no change. A test should pin the impulse below, exactly at and beyond the limit, check that the direction is preserved, and confirm that zero reproduces the unlimited result. The comment giving 600 as an example also has to mention the limit.

@@ -99,6 +99,12 @@
 	
 	public float vreme_omogucenog_udarca=0.4f;
 	
+	/// <summary>
+	/// Distance from the touch point beyond which the impulse stops growing, in world units.
+	/// Zero or less means no limit.
+	/// </summary>
+	public float najveca_udaljenost_udarca=0f;
+	
 	private float offset=0.05f;
 
 	// Use this for initialization
@@ -211,9 +217,17 @@
 	
 	public void Udarac_u_lika(float koeficijent)
 	{
-		// The impulse grows with the distance from the touch point. For example, with koeficijent
-		// 1 and a distance of 2, the magnitude is 600.
-		Ragdoll.rigidbody.AddForce(koeficijent*koeficijent_sile*(Ragdoll.transform.position-pozicijaklika), ForceMode.Impulse);
+		Vector3 odmak=Ragdoll.transform.position-pozicijaklika;
+
+		if(najveca_udaljenost_udarca>0f)
+		{
+			odmak=Vector3.ClampMagnitude(odmak, najveca_udaljenost_udarca);
+		}
+
+		// The impulse grows with the distance from the touch point, up to najveca_udaljenost_udarca
+		// if that is set. For example, with koeficijent 1, a distance of 2 and no lower limit, the
+		// magnitude is 600.
+		Ragdoll.rigidbody.AddForce(koeficijent*koeficijent_sile*odmak, ForceMode.Impulse);
 
 		// This gate allows one damage event until Udarac resets it after vreme_omogucenog_udarca
 		// or OmoguciDamage is called.
